When the project has no readme yet, the XMLInfo command adds the file to the project before the editor has written anything. If the user then closes the editor without saving, the project is left listing a readme that does not exist on disk. The command also still tries to open that missing file in the code editor. A new readme should only join the project, and be opened, once it has actually been saved. If the editor is left without saving, the project should stay untouched. Existing readmes should behave exactly as they do now.

In `EditReadme` the path of the readme is built from `utils.ProjectPath` and `utils.ReadmeFilename`. A `FileInfo` named `chosen` is made for it, and `exists` records whether the file is on disk. When it is not, `utils.AddFileToProject(utils.ReadmeFilename)` runs straight away, before `XMLInfoView` is even built. The comment above says this is on purpose: "a new readme joins the project before the editor writes it". After the dialog closes, `utils.OpenFileInEditor(readme)` runs without any condition.

The order is the problem. The project change is committed on the assumption that the editor will write the file, but `view.ShowDialog()` is a modal dialog the user can close without saving. In that case the project now has an item whose file is missing. Visual Studio probably shows it with a warning glyph, and the user has to remove it by hand. `OpenFileInEditor` is then handed a path to nothing, which at best opens nothing and quite possibly raises an error from the IDE. The command runs from the Tools menu through `Exec`, and the test and host harness call it the same way, so there is no caller that could tidy up afterwards.

Take a project without a readme where the user opens the editor and closes it unsaved. Today `exists` is false, so the file is added to the project. `paramInfo.FileExists` is false and `FileEmpty` is true. After the dialog, the missing file is handed to `OpenFileInEditor`. With the fix, nothing is added and nothing is opened; the project looks as it did before the command ran. If the same user saves instead, the outcome is the same as today: the readme is in the project and open in the editor. Only the order changes.

The fix is to decide after the dialog, not before it. Once `ShowDialog` returns, I check whether the readme is now on disk. If it is not, I return. If it is and it did not exist before, it joins the project. Then it is opened as before. One detail matters here: `FileInfo` caches its state the first time `Exists` is read. `chosen.Exists` was read before the dialog, so reading it again would still report false even after the editor wrote the file. I call `Refresh()` before asking again. I put this in a small private static helper so the reason for the refresh sits next to the call, where nobody will later "simplify" it away.

I did consider using the dialog's result, keeping the add only on `DialogResult.OK`. I decided against it. What the view returns on save versus close is not defined in this file. The view may also save and then be closed with the window button. Whether the file exists is what actually decides whether the project entry is valid, so that is the fact I test. It also needs nothing beyond `System.IO`, which the file already uses, so no new import is needed.

The existing-file case must not change. If `exists` was true, the readme is still on disk after the dialog, so the new check passes. `AddFileToProject` is skipped as it was before, and `OpenFileInEditor` runs as before. `paramInfo` is filled from `exists` and `chosen.Length` before the dialog, just as now, so `FileExists` and `FileEmpty` keep their values. Moving the add to after the dialog does not touch them.

There are some edge cases. If an existing readme is deleted while the dialog is open, the command now returns without opening it. Before, it would have tried to open a missing file, so skipping it is the better outcome. `AddFileToProject` is probably a wrapper over the project's file-adding call. Calling it once the file exists is the usual way such calls are used, so doing it later should suit it at least as well. Whether it also worked on a missing file was the only reason for the old order, and nothing in `EditReadme` relies on that. The view gets its target from `paramInfo.Path` and `paramInfo.FileName` and probably writes the file directly, without going through the project.

The two comments that describe the old order become false and need mending. The comment in `EditReadme` should say that a new readme joins the project only once the editor has written it. The class summary should mention the same thing, because it describes what the command does to the project. I am adding a short comment at the new check explaining why a missing file ends the command.

A test should pin down both paths for a project without a readme. First, run `Exec` with a view that closes without writing, and assert that the project has no readme item and nothing was opened. Second, run it with a view that writes the file, and assert that the item was added and the file opened. A third case with an existing readme should show that `AddFileToProject` is never called and the open still happens. These follow the pattern already used in the add-in tests, which drive `OnConnection`, `QueryStatus` and `Exec` on `Connect` directly.

Nothing visible to callers changes. `CommandName`, the public interface methods and their signatures stay as they are. `Exec` still sets `handled` to true for the command. The only differences are that the project is no longer changed, and no missing file is opened, when the user leaves the editor without saving.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The class Visual Studio loads (XMLInfoAddin.addin names it): adds the XMLInfo command to the
     /// Tools menu and, when it runs, edits the startup project's readme file with XMLInfoView.
+    /// A new readme joins the project only once the editor has saved it.
     /// </summary>
     public class Connect : IDTExtensibility2, IDTCommandTarget
     {
@@ -91,15 +92,11 @@
                 return;
             }
 
-            // The file chosen in the dialog decides: a new readme joins the project before the
-            // editor writes it, and one that is there is loaded unless it is empty.
+            // The file chosen in the dialog decides: one that is there is loaded unless it is
+            // empty, and a new readme only joins the project once the editor has written it.
             string readme = Path.Combine(utils.ProjectPath, utils.ReadmeFilename);
             FileInfo chosen = new FileInfo(readme);
             bool exists = chosen.Exists;
-            if (!exists)
-            {
-                utils.AddFileToProject(utils.ReadmeFilename);
-            }
 
             ParamInfo paramInfo = new ParamInfo();
             paramInfo.Path = utils.ProjectPath;
@@ -112,7 +109,29 @@
                 view.ShowDialog();
             }
 
+            // Leaving the editor without saving writes nothing: a readme that is still missing
+            // must neither be listed in the project nor opened.
+            if (!IsWritten(chosen))
+            {
+                return;
+            }
+
+            if (!exists)
+            {
+                utils.AddFileToProject(utils.ReadmeFilename);
+            }
+
             utils.OpenFileInEditor(readme);
+        }
+
+        /// <summary>
+        /// Tells whether the readme is on disk after the editor has closed. FileInfo keeps what
+        /// it found when it was first asked, so it is read again here.
+        /// </summary>
+        private static bool IsWritten(FileInfo readme)
+        {
+            readme.Refresh();
+            return readme.Exists;
         }
     }
 }
